The facilities self-test only covers three buildings: the launch pad, mission control and R&D. It says nothing about the runway, the VAB and SPH, the astronaut complex, administration or the tracking station, even though their per-level limits are part of the same balance work. Upgrade prices are printed for R&D only, so a wrong price on any other building goes unseen.

The one-line report should give every upgradeable building a section: its main perk at each level, followed by its upgrade prices. Sections should keep their current order and their "NOT FOUND" behaviour.

Today `SelfTestReport` joins three sections: `PadReport`, `McReport` and `RndReport`. Each one finds a facility by id, reads `GameVariables.Instance`, loops over the levels from 0 to `MaxLevel`, converts each level into a fraction and asks `GameVariables` for one perk. The results become cells, and the section prints "levels=", "curLevel=" and a bracketed list. Only `RndReport` also builds a second list, `price=[...]`, from `fac.UpgradeLevels`. The auto-test logs the whole string as one line tagged FAC, so anything the report leaves out is simply never checked.

The gap is plain in the code. The class comment lists exactly the three perks covered plus the R&D price. A runway whose mass limit is wrong, a VAB that allows too many parts, or a launch-pad upgrade with a bad price all pass silently. The three sections are also near copies of each other: the same find, the same fraction formula, the same cell array, the same header. Adding six more copies of that loop would make the class long and easy to get wrong.

So I will pull the shared shape into one private helper, `Section`. It takes the facility id, the perk label and a function that turns a `GameVariables` and a level fraction into a cell. Inside, it does what the three methods do today, in the same order: it calls `Find(id)`, returns "NOT FOUND" when that gives null, reads `GameVariables.Instance`, reads `MaxLevel` once, fills `max + 1` cells using the same `max > 0 ? (float)lvl / max : 0f` fraction, and then prints the header and the perk list. The price list follows. The fraction comment moves into `Section` with it, since its description of MaxLevel 2 and MaxLevel 0 stays true.

The cell formatting splits into two small helpers. `FloatCell` keeps the rule the pad and R&D use now: at or above 1e12 prints "inf", otherwise `ToString("0.#")`. `IntCell` keeps the mission-control rule: "inf" only at `int.MaxValue`, otherwise a plain `ToString()`. The comments that explain those thresholds move onto the helpers. Each existing report method then becomes a single `return Section(...)` line, with the same id, the same label ("massLimit", "contractLimit", "sciCap") and the same `GameVariables` call with the same arguments. Those three sections keep their exact perk text.

Prices move out of `RndReport` into `PriceCells`, which builds the joined list from the facility and `max`. The logic is unchanged: one cell for each upgrade to levels 1 through `MaxLevel`, taken from `levels[lvl].levelCost` formatted "0", and "?" when the array is null or too short. Its comment moves with it, reworded to say "the per-level perks" instead of "the science caps", because it now serves every building. One small change is that the array length becomes `max > 0 ? max : 0`. Today only R&D builds this array. With every building calling it, a facility that reports a negative `MaxLevel` would otherwise throw from `new string[max]` and lose the whole line. When `MaxLevel` is -1 the perk array already comes out empty, so an empty price list matches it.

Next, the new sections. The runway reuses `GetCraftMassLimit` with `false` as the second argument, the counterpart of the pad's `true`. The VAB and SPH use `GetPartCountLimit` with `true` and `false` respectively. The astronaut complex uses `GetActiveCrewLimit`, administration uses `GetActiveStrategyLimit`, and the tracking station uses `GetTrackedObjectLimit`. All of these are members of the same `GameVariables` class the file already calls and take a normalized level the same way. The mass limit is a float and goes through `FloatCell`; the rest are ints and go through `IntCell`, so an unlimited value shows as "inf" in the same way contracts already do.

For the ids I follow the pattern of the three in use, "SpaceCenter/" plus the building name: Runway, VehicleAssemblyBuilding, SpaceplaneHangar, AstronautComplex, Administration and TrackingStation. These are probably the ids the stock space center uses, but that still has to be confirmed in a running game. If one is wrong, that section prints "NOT FOUND" and the others are unaffected, because each section does its own find. The existing summary comment on `SelfTestReport` promises exactly that, and it stays true.

Order matters to anyone reading old and new logs side by side, so the report keeps launchpad, missionControl and rnd first, as they are today. The new sections are appended after them, each with the same " | name " separator. The only visible change to an existing section is that launchpad and missionControl now end with " price=[...]". R&D's text does not change at all. I want that stated in the task, because it is the one difference a reader of the log will notice in the lines they already know.

As an example, take a launch pad with `MaxLevel` 2 and `FacilityLevel` 1, where `GetCraftMassLimit` returns 18, 140 and 2e12 at fractions 0, 0.5 and 1, and `UpgradeLevels` has three entries costing 0, 75000 and 500000. The current code prints "levels=3 curLevel=1 massLimit=[18, 140, inf]". The new code prints "levels=3 curLevel=1 massLimit=[18, 140, inf] price=[75000, 500000]". The price cells come from indexes 1 and 2, and index 0 is skipped, just as R&D does now.

A second example is a VAB with `MaxLevel` 0 whose `UpgradeLevels` is null, and whose part limit is `int.MaxValue` at fraction 0. Today it does not appear at all. Afterwards its section reads "levels=1 curLevel=0 partLimit=[inf] price=[]". The price array has length zero, so the loop from 1 to 0 never runs, and the null array is never indexed.

I considered handing `Section` the `UpgradeableFacility` itself, so that the callers each keep their own `Find`. That would leave nine near-identical null checks in place, which is the repetition I want to remove. I also considered scanning the loaded facilities once per report and sharing the result. That is a separate concern from coverage, and `Find` stays as it is.

`Func` needs `using System;`. The file already qualifies `UnityEngine.Object` in `Find`, so the new import causes no ambiguity. The class comment and the file header comment both list what the readout covers, so both are rewritten to name every building and to mention the price lists. `SelfTestReport` keeps its name and signature, so the auto-test call still compiles and still gets one string.

A test should check that the first three sections still give their current perk text, and that the launchpad and missionControl sections now end in a price list with one cell fewer than the perk list. It should check that a missing facility prints "NOT FOUND" for that section alone, and that a null or short `UpgradeLevels` gives "?" cells rather than an exception. It should also check that a zero `MaxLevel` gives a single perk cell and "price=[]".

@@ -5,8 +5,10 @@
  * the node's techID, and writes that text back through reflection. The reflection handles are
  * cached in static fields, so a missing handle turns the postfix into a no-op.
  * AxeFacilitiesSelfTest finds the live UpgradeableFacility objects by id and asks GameVariables
- * for each perk at every level, giving the level as a fraction from 0 to 1.
+ * for each perk at every level, giving the level as a fraction from 0 to 1. Every upgradeable
+ * building gets a section with its main perk per level, followed by the price of each upgrade.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -112,8 +114,10 @@
         }
     }
 
-    // Per-level perk readouts: launch-pad mass limit, mission-control contract limit,
-    // R&D science cap and upgrade price.
+    // Per-level perk readouts for every upgradeable building: launch-pad and runway mass
+    // limits, mission-control contract limit, R&D science cap, VAB and SPH part-count limits,
+    // astronaut-complex crew limit, administration strategy limit and tracking-station
+    // tracked-object limit, each followed by that building's upgrade prices.
     internal static class AxeFacilitiesSelfTest
     {
         /// <summary>
@@ -121,7 +125,10 @@
         /// others.
         /// </summary>
         internal static string SelfTestReport() =>
-            "launchpad " + PadReport() + " | missionControl " + McReport() + " | rnd " + RndReport();
+            "launchpad " + PadReport() + " | missionControl " + McReport() + " | rnd " + RndReport()
+            + " | runway " + RunwayReport() + " | vab " + VabReport() + " | sph " + SphReport()
+            + " | astronautComplex " + AstronautReport() + " | administration " + AdminReport()
+            + " | trackingStation " + TrackingReport();
 
         private static Upgradeables.UpgradeableFacility Find(string id)
         {
@@ -135,9 +142,13 @@
             return null;
         }
 
-        private static string PadReport()
-        {
-            var fac = Find("SpaceCenter/LaunchPad");
+        /// <summary>
+        /// One building's readout: level count, current level, the named perk at every level and
+        /// the upgrade prices. A building that is not loaded reports "NOT FOUND".
+        /// </summary>
+        private static string Section(string id, string perk, Func<GameVariables, float, string> cell)
+        {
+            var fac = Find(id);
             if (fac == null) return "NOT FOUND";
             GameVariables gv = GameVariables.Instance;
             int max = fac.MaxLevel;
@@ -147,56 +158,77 @@
                 // The level becomes a fraction of MaxLevel. With MaxLevel 2, levels 0, 1 and 2
                 // give 0, 0.5 and 1. With MaxLevel 0 the single level gives 0.
                 float levelFrac = max > 0 ? (float)lvl / max : 0f;
-                float mass = gv.GetCraftMassLimit(levelFrac, true);
-                // Any limit at or above 1e12 is printed as "inf", and the rest with at most one
-                // decimal.
-                cells[lvl] = mass >= 1e12f ? "inf" : mass.ToString("0.#");
-            }
-            return "levels=" + (max + 1) + " curLevel=" + fac.FacilityLevel + " massLimit=[" + string.Join(", ", cells) + "]";
-        }
-
-        private static string McReport()
-        {
-            var fac = Find("SpaceCenter/MissionControl");
-            if (fac == null) return "NOT FOUND";
-            GameVariables gv = GameVariables.Instance;
-            int max = fac.MaxLevel;
-            var cells = new string[max + 1];
-            for (int lvl = 0; lvl <= max; lvl++)
-            {
-                float levelFrac = max > 0 ? (float)lvl / max : 0f;
-                int c = gv.GetActiveContractsLimit(levelFrac);
-                // The contract limit prints "inf" only when it equals int.MaxValue.
-                cells[lvl] = c >= int.MaxValue ? "inf" : c.ToString();
-            }
-            return "levels=" + (max + 1) + " curLevel=" + fac.FacilityLevel + " contractLimit=[" + string.Join(", ", cells) + "]";
-        }
-
-        private static string RndReport()
-        {
-            var fac = Find("SpaceCenter/ResearchAndDevelopment");
-            if (fac == null) return "NOT FOUND";
-            GameVariables gv = GameVariables.Instance;
-            int max = fac.MaxLevel;
-            var capCells = new string[max + 1];
-            for (int lvl = 0; lvl <= max; lvl++)
-            {
-                float levelFrac = max > 0 ? (float)lvl / max : 0f;
-                float cap = gv.GetScienceCostLimit(levelFrac);
-                capCells[lvl] = cap >= 1e12f ? "inf" : cap.ToString("0.#");
-            }
+                cells[lvl] = cell(gv, levelFrac);
+            }
+            return "levels=" + (max + 1) + " curLevel=" + fac.FacilityLevel
+                + " " + perk + "=[" + string.Join(", ", cells) + "]"
+                + " price=[" + PriceCells(fac, max) + "]";
+        }
+
+        private static string PriceCells(Upgradeables.UpgradeableFacility fac, int max)
+        {
             // Prices cover upgrades to levels 1 through MaxLevel, so there is one cell fewer than
-            // the science caps. The cost of reaching level lvl is read from UpgradeLevels[lvl],
+            // the per-level perks. The cost of reaching level lvl is read from UpgradeLevels[lvl],
             // and "?" is printed when that array is missing or too short.
-            var costCells = new string[max];
+            var costCells = new string[max > 0 ? max : 0];
             Upgradeables.UpgradeableObject.UpgradeLevel[] levels = fac.UpgradeLevels;
             for (int lvl = 1; lvl <= max; lvl++)
             {
                 costCells[lvl - 1] = (levels != null && lvl < levels.Length) ? levels[lvl].levelCost.ToString("0") : "?";
             }
-            return "levels=" + (max + 1) + " curLevel=" + fac.FacilityLevel
-                + " sciCap=[" + string.Join(", ", capCells) + "]"
-                + " price=[" + string.Join(", ", costCells) + "]";
+            return string.Join(", ", costCells);
+        }
+
+        // Any float limit at or above 1e12 is printed as "inf", and the rest with at most one
+        // decimal.
+        private static string FloatCell(float v) => v >= 1e12f ? "inf" : v.ToString("0.#");
+
+        // An int limit prints "inf" only when it equals int.MaxValue.
+        private static string IntCell(int v) => v >= int.MaxValue ? "inf" : v.ToString();
+
+        private static string PadReport()
+        {
+            return Section("SpaceCenter/LaunchPad", "massLimit", (gv, f) => FloatCell(gv.GetCraftMassLimit(f, true)));
+        }
+
+        private static string McReport()
+        {
+            return Section("SpaceCenter/MissionControl", "contractLimit", (gv, f) => IntCell(gv.GetActiveContractsLimit(f)));
+        }
+
+        private static string RndReport()
+        {
+            return Section("SpaceCenter/ResearchAndDevelopment", "sciCap", (gv, f) => FloatCell(gv.GetScienceCostLimit(f)));
+        }
+
+        private static string RunwayReport()
+        {
+            return Section("SpaceCenter/Runway", "massLimit", (gv, f) => FloatCell(gv.GetCraftMassLimit(f, false)));
+        }
+
+        private static string VabReport()
+        {
+            return Section("SpaceCenter/VehicleAssemblyBuilding", "partLimit", (gv, f) => IntCell(gv.GetPartCountLimit(f, true)));
+        }
+
+        private static string SphReport()
+        {
+            return Section("SpaceCenter/SpaceplaneHangar", "partLimit", (gv, f) => IntCell(gv.GetPartCountLimit(f, false)));
+        }
+
+        private static string AstronautReport()
+        {
+            return Section("SpaceCenter/AstronautComplex", "crewLimit", (gv, f) => IntCell(gv.GetActiveCrewLimit(f)));
+        }
+
+        private static string AdminReport()
+        {
+            return Section("SpaceCenter/Administration", "strategyLimit", (gv, f) => IntCell(gv.GetActiveStrategyLimit(f)));
+        }
+
+        private static string TrackingReport()
+        {
+            return Section("SpaceCenter/TrackingStation", "trackedLimit", (gv, f) => IntCell(gv.GetTrackedObjectLimit(f)));
         }
     }
 }
